Printing an image file with a transparent background currently ignores transparency. Areas that are invisible on screen but stored with black colour values come out as solid black, so a logo with a transparent surround prints as a dark block and wastes paper and heat.

Images should print as they would look lying on white paper: fully transparent areas stay blank, and partly transparent pixels are judged by how dark they appear on white, so faint shadows may no longer print. White artwork on a transparent background will therefore leave no mark. Fully opaque images must print exactly as they do today.

The conversion to one-bit raster decides each dot from the red, green and blue channels of a pixel. It weights them with the BT.709 factors, and if the sum is below 128 it sets the matching bit. The alpha channel is never consulted, and the comment above the pixel read says as much: transparent pixels print according to their RGB values. That is a description of the defect rather than a justification for it, because nobody who prints a picture expects the invisible part of it to appear.

The cause matters because of what image files usually hold in their transparent areas. Many tools store a fully transparent pixel as red 0, green 0, blue 0, alpha 0. Under the present test its luminance is 0, which is below 128, so it becomes a black dot. A dark logo on such a background merges with its surround into one rectangle. If the same background had been stored as white with alpha 0, the sum would be about 255 and nothing would print, so two files that look identical on screen give opposite results on paper.

The natural model for a thermal print is that the image lies on white paper. I want the luminance of the pixel mixed with the luminance of the paper in proportion to alpha, and the existing threshold applied to that mix. For the black, fully transparent pixel the mix is 0 times 0 plus 255 times 1, which is 255, so no dot is set. For an opaque grey of 100 on all three channels the luminance is about 100, alpha is 1, the paper term is 0, and the dot is set just as it is now.

A simpler option is to skip any pixel whose alpha is 0 and leave the rest alone. That clears the flat background but not the soft edges around it: a black pixel with alpha 64 would still be treated as pure black, so smoothed outlines and drop shadows would print as a heavy fringe. With mixing, that pixel comes to about 191 and stays blank, while a black pixel with alpha 200 comes to about 55 and still prints. An alpha cutoff would be a second threshold to choose, and it would ignore how dark the colour is; mixing needs only the one that already exists.

I could also flatten the whole image onto white with the imaging library before the loop runs. That works too, but it rewrites every pixel just to feed a single comparison. Doing the mix where the dot is decided keeps the rule in one small method. It also makes the opaque case easy to argue: alpha 255 divided by 255 is exactly 1, so the luminance passes through unchanged and meets the same strict comparison with 128. I keep the weights and the order of the sum as they are for that reason.

There are two visible consequences I accept. Mid-tone pixels that are partly transparent can turn from a dot into blank; grey 100 at alpha 128 mixes to about 177, where today it prints. White artwork on a transparent black background, which today shows up as white shapes cut out of a black block, will print nothing at all. That is what it looks like on white paper, so it is consistent, but the summary of PrintBitmap should state the rule so that nobody is surprised by it.

Nothing about the signatures changes. PosService prints through PrintRaw and PrintText, handing over bytes or text it has already rendered, so its receipts are probably not on this path at all. The bit order within each byte and the check that keeps x inside the image width are also left as they are.

A test should pin the packed byte for a row of eight pixels. With four transparent black pixels on the left and four opaque black ones on the right, the present code yields 0xFF and the wanted result is 0x0F. I would add an opaque row with values on either side of 128 to guard existing output, and a row of black at alpha 64 and 200 to fix the partial case. Since the conversion is private, the test probably has to reach it by reflection or through a fake port.

@@ -24,6 +24,12 @@
         private static readonly byte[] KANJI_MODE_ON = new byte[] { 0x1C, 0x26 }; // FS &
         private static readonly byte[] KANJI_ENCODING_UTF8 = new byte[] { 0x1B, 0x39, 0x01 }; // ESC 9 1
         private static readonly byte[] KANJI_MODE_OFF = new byte[] { 0x1C, 0x2E }; // FS .
+
+        // 흰 용지의 휘도. 이미지의 투명한 부분에는 이 값이 비쳐 보이는 것으로 계산한다.
+        private const float PAPER_LUMINANCE = 255f;
+
+        // 용지 위에 합성한 휘도가 이 값보다 낮은 픽셀만 검은 점으로 인쇄한다.
+        private const float DOT_THRESHOLD = 128f;
 
         /// <summary>
         /// Must be set before printing; both default to 0.
@@ -101,7 +107,10 @@
             _serialPortUtil.ClosePort();
         }
 
-        /// <summary>이미지 파일을 래스터 이미지로 변환해 가운데 정렬로 전송하고, 마지막에 줄바꿈 두 번.</summary>
+        /// <summary>
+        /// 이미지 파일을 래스터 이미지로 변환해 가운데 정렬로 전송하고, 마지막에 줄바꿈 두 번.
+        /// 투명도는 흰 용지 위에 놓인 것으로 처리하므로, 완전히 투명한 부분은 인쇄되지 않는다.
+        /// </summary>
         public static void PrintBitmap(string filePath)
         {
             // 파일 존재 확인
@@ -153,7 +162,24 @@
         }
 
         /// <summary>
+        /// 픽셀을 흰 용지 위에 합성했을 때 검은 점으로 인쇄할 만큼 어두운지 판단한다.
+        /// </summary>
+        private static bool IsBlackDot(Rgba32 pixel)
+        {
+            // ITU-R BT.709 휘도
+            float luminance = 0.2126f * pixel.R + 0.7152f * pixel.G + 0.0722f * pixel.B;
+
+            // An opaque pixel has alpha exactly 1, so its luminance reaches the threshold test
+            // unchanged.
+            float alpha = pixel.A / 255f;
+            float onPaper = luminance * alpha + PAPER_LUMINANCE * (1f - alpha);
+
+            return onPaper < DOT_THRESHOLD;
+        }
+
+        /// <summary>
         /// ImageSharp를 사용하여 1비트 흑백 처리 및 래스터(GS v 0) 포맷 변환
+        /// (투명도는 흰 용지 기준으로 합성)
         /// </summary>
         private static byte[] GetImageSharpData(string filePath)
         {
@@ -188,12 +214,8 @@
                             int x = xByte * 8 + bitIndex; // 실제 픽셀 X 좌표
                             if (x < width)
                             {
-                                // Alpha is ignored, so transparent pixels print according to their
-                                // RGB values.
-                                Rgba32 pixel = imageInput[x, y];
-
-                                // ITU-R BT.709 휘도 + 임계값 128: 어두운 픽셀이면 비트 1(검정)
-                                if ((0.2126f * pixel.R + 0.7152f * pixel.G + 0.0722f * pixel.B) < 128f)
+                                // 용지 위에서 어둡게 보이는 픽셀이면 비트 1(검정)
+                                if (IsBlackDot(imageInput[x, y]))
                                 {
                                     // The most significant bit is the leftmost pixel in each group
                                     // of 8.
